When the map is panned across a galaxy, a wash level only asks for its next image once the view already sticks out past the finished one. The uncovered strip then has to make do with a substitute until the bake lands, and the new image gives as much margin to the side being left behind as to the side being approached. The wash should start refreshing shortly before the view runs out, and favour the side the view is running out on, without making bakes larger or rebaking while the camera is still.

A finished wash image covers the view plus a margin, so small pans cost nothing. The request for the next image depends on `coverage`, which measures how much of the rectangle from `min` to `max` the finished image shows. As the comment beside it says, a rebake is asked for below 1. That value only drops below 1 when part of the view is already bare, so the request always comes after the gap has opened.

The second half of the problem is where the next image goes. `bloat` is six tenths of the visible span and is applied equally on both sides of the view. During a steady pan, half of that margin lies over ground the camera has just left. The finished image already holds the information needed to do better: whichever of its edges the view is crossing tells me which way the view is moving.

Take one axis with a view from 0 to 100 light-years at texel 16. The present lines put `bakeMin` at -64 and give a width of 14 texels, so the image ends at 160. With the view at 60 to 160 coverage is still full, and nothing is asked for. At 61 to 161 one light-year is bare and the request goes out at that point. The image it asks for runs from 0 to 224, which leaves 63 ahead of the view and 61 behind it.

I want the request to look at a slightly larger rectangle than the view, padded by 0.15 of the span on every side. With no image yet, the first bake is still -64 to 160. Now the view at 46 to 146 has a watched edge at 161, which is past 160, so the request goes out there. The old image still covers the view until its right edge passes 160, which gives the worker another 14 light-years of pan to finish in.

That request also leans by 0.3 of the span toward the exposed side. For the view at 46 to 146 the image starts at 16 and is again 14 texels wide, ending at 240. That is 94 light-years ahead and 30 behind. The next request then comes when the view's right edge passes 225, about 80 light-years further on. A continued pan in one direction therefore does not pay for the earlier start with more frequent bakes.

The simplest alternative is a larger margin, but that adds texels to every bake and breaks the 2.2 factor that `reach` uses to choose the texel size. Sliding the rectangle keeps the total at 220 for a 100 light-year view, apart from snapping, so the estimate of about 227 texels and the 320 clamp still hold. I also considered tracking pan velocity between frames, but that needs state with its own resets for jumps and zooms. Comparing the watched rectangle with the finished image needs no stored state beyond the bounds the bake already keeps.

The three shares depend on one another. Margin minus lean is 0.3, and that has to stay above the watched 0.15. Otherwise a fresh image would fail its own check on the trailing side, and a still camera would ask for bakes forever. Snapping cannot eat into this, because the lower edge rounds down and the width rounds up. Naming the shares together, with that condition written next to them, makes the constraint hard to miss when someone tunes them.

The direction has to be decided per axis, and only from an edge that is actually crossed. Using the offset between the two centres would be wrong: after a rightward lean the view sits left of the image's centre, so a pan straight up would pull the next image left for no reason. If the view hangs over both sides, as on a zoom out, no direction is implied and the lean is zero. With image edges at -64 and 160 and a watched span of -70 to 170, the bake stays centred. A level with no texture has nothing to compare against and is centred too.

A jump to a distant spot can still produce a lean that means nothing. I accept that, since the trailing side keeps 0.3 of the span and the whole view stays inside the bake. A pan that reverses right after a lean reaches its next request sooner, after roughly 0.15 of the span, and that bake then leans the other way. The visible window handed to the baker is measured from `bakeMin`, so it moves along with the lean without any change of its own.

Tests should pin down that an image made for a given view satisfies the watched check for that same view, leaning either way and on both axes. They should also cover a request going out while the view is still fully covered, a lean toward each single exposed side, and no lean when both sides or neither are exposed. Checking the texel width with and without a lean, allowing one texel for snapping, would guard the size promise. The comments on `reach`, on the bake method and on the margin describe the old behaviour, so they need to say what now happens.

@@ -44,7 +44,8 @@
         // This stamp is what EvictGalaxyWashes compares against its 120-frame limit.
         cache.LastFrame = _galaxyFrame;
         var span = max - min;
-        // The widest the draw can reach: the visible span bloated by six tenths a side.
+        // The widest the draw can reach: the visible span and six tenths of it in margin a side.
+        // A leaning bake moves margin from one side to the other, so the sum holds for it too.
         double reach = Math.Max(span.X, span.Y) * 2.2;
         // Asking finer than the screen scale only buys time, not image.
         double wanted = Math.Max(lightYearsPerPixel * MapPx(8), reach / 160d);
@@ -95,8 +96,17 @@
     private static bool GalaxyWashSettled(GalaxyWashBake bake, ulong now)
         => bake.Job is null && (bake.Texture is null || GalaxyWashFade(bake, now) >= 1f);
 
+    // The shares of the visible span a bake is laid out by: its margin a side, the strip around
+    // the view whose loss asks for the next bake, and how far that bake leans toward the side
+    // the view is running out on. Margin less lean must stay above the watched strip, or a
+    // fresh bake would ask for another at once.
+    private const double GalaxyWashMarginShare = 0.6;
+    private const double GalaxyWashWatchShare = 0.15;
+    private const double GalaxyWashLeanShare = 0.3;
+
     // The bake for one level: uploads a finished job, and starts a new one when the finished
-    // image does not cover the view. Returns what has finished, not what is asked for next.
+    // image does not cover the view and the watched strip around it. Returns what has finished,
+    // not what is asked for next.
     private GalaxyWashBake GalaxyWashBakeAt(GalaxyWashCache cache, int level, Vec2D min, Vec2D max, double texelPerZoom)
     {
         if (!cache.Levels.TryGetValue(level, out var bake))
@@ -146,8 +156,15 @@
                 }
             }
         }
-        // This is how much of the view the finished image covers. Below 1, a rebake is asked for.
-        var coverage = bake.Texture is null ? 0f : GalaxyWashCoverage(bake.Min, bake.Max, min, max);
+        // The view and a strip around it, so that the next bake starts while the finished image
+        // still fills the screen.
+        var screen = max - min;
+        var watch = screen * GalaxyWashWatchShare;
+        var watchMin = new Vec2D(min.X - watch.X, min.Y - watch.Y);
+        var watchMax = new Vec2D(max.X + watch.X, max.Y + watch.Y);
+        // This is how much of the watched rectangle the finished image covers. Below 1, a rebake
+        // is asked for.
+        var coverage = bake.Texture is null ? 0f : GalaxyWashCoverage(bake.Min, bake.Max, watchMin, watchMax);
         // A failed bake is retried after five seconds.
         if (bake.Failed && Time.GetTicksMsec() - bake.FailedMs >= 5000)
             bake.Failed = false;
@@ -156,19 +173,21 @@
             // This matches the level formula above, so level 8 bakes 16 ly texels.
             var texel = Math.Pow(2, level / 2.0);
             var zoom = texel / texelPerZoom;
-            // Bloated six tenths of the visible span a side, snapped to the texel grid.
-            var screen = max - min;
+            // Bloated six tenths of the visible span a side, slid toward the side the view is
+            // running out on, and snapped to the texel grid.
             // For a view 100 ly wide, that is 60 a side, 220 in all, which matches the 2.2 reach
-            // above. At texel 16 it gives about 14 to 15 texels.
-            var bloat = screen * 0.6;
+            // above; leaning, it is 90 ahead and 30 behind. At texel 16 it gives about 14 to 15
+            // texels.
+            var bloat = screen * GalaxyWashMarginShare;
+            var lean = GalaxyWashBakeLean(bake, watchMin, watchMax, screen);
             var bakeMin = new Vec2D(
-                Math.Floor((min.X - bloat.X) / texel) * texel,
-                Math.Floor((min.Y - bloat.Y) / texel) * texel);
+                Math.Floor((min.X - bloat.X + lean.X) / texel) * texel,
+                Math.Floor((min.Y - bloat.Y + lean.Y) / texel) * texel);
             // Because wanted is at least reach/160, the fine level's texel is at least wanted/√2,
             // so the pair here spans at most about 227 texels plus snapping. The 320 cap rarely
             // binds.
-            var width = Math.Clamp((int)Math.Ceiling((max.X + bloat.X - bakeMin.X) / texel), 2, 320);
-            var height = Math.Clamp((int)Math.Ceiling((max.Y + bloat.Y - bakeMin.Y) / texel), 2, 320);
+            var width = Math.Clamp((int)Math.Ceiling((max.X + bloat.X + lean.X - bakeMin.X) / texel), 2, 320);
+            var height = Math.Clamp((int)Math.Ceiling((max.Y + bloat.Y + lean.Y - bakeMin.Y) / texel), 2, 320);
             var galaxy = cache.Galaxy;
             // The scale is read on this thread, so the bake uses the value from when it was
             // queued.
@@ -245,6 +264,28 @@
     private static float GalaxyWashCoverage(Vec2D bakeMin, Vec2D bakeMax, Vec2D min, Vec2D max)
         => GalaxyWashBlend.Coverage(bakeMin, bakeMax, min, max);
 
+    // How far a level's next bake slides off the view's centre, in light-years. Without a
+    // finished image there is no edge to run out on, so the first bake is centred.
+    private static Vec2D GalaxyWashBakeLean(GalaxyWashBake bake, Vec2D watchMin, Vec2D watchMax, Vec2D screen)
+    {
+        if (bake.Texture is null)
+            return new Vec2D(0, 0);
+        return new Vec2D(
+            GalaxyWashAxisLean(bake.Min.X, bake.Max.X, watchMin.X, watchMax.X, screen.X),
+            GalaxyWashAxisLean(bake.Min.Y, bake.Max.Y, watchMin.Y, watchMax.Y, screen.Y));
+    }
+
+    // One axis of the lean: toward the single side the watched span hangs over. Hanging over
+    // neither side, or over both as a zoom out does, gives no direction.
+    private static double GalaxyWashAxisLean(double bakeMin, double bakeMax, double watchMin, double watchMax, double span)
+    {
+        var below = watchMin < bakeMin;
+        var above = watchMax > bakeMax;
+        if (below == above)
+            return 0.0;
+        return above ? span * GalaxyWashLeanShare : -span * GalaxyWashLeanShare;
+    }
+
     // The nearest finished bake of any level but the pair in use: what a rectangle neither of
     // them covers is stood in with.
     private static GalaxyWashBake? NearestGalaxyWashBake(GalaxyWashCache cache, double level, int fine, ulong now, Vec2D min, Vec2D max)
